The store database tests cover a single download batch with one failure and a single balance update, and stop there. Nothing shows where the sync marker ends up when a whole batch succeeds. Nothing shows that downloading a member a second time updates the existing row instead of adding a duplicate, or that an account can replace an existing member's openid. The balance tests don't cover overwriting a balance or updating a card that doesn't exist. Download tests that share the one database should also stop depending on the order the tests run in.

The class runs CloudVIpBll's jobs against one shared database, so rows and system variables carry over from test to test. Each test keeps to its own card ids to stay clear of the others. The download test builds a batch of four members: a new one (D1), one with no card number, an update (D2) and a delete (D3). It checks the mapped columns and then checks that the UptDt4vipinfo marker ends at "1700000000001". That is D1's updatedTime, the last member before the failing one.

That one batch leaves several parts of DownloadCloudData untested. The failing member is second in the list, so the test never shows where the marker lands when nothing fails. A reader can work out that it should reach the last member's updatedTime, but no test holds that, and it is the case the next sync depends on most. The update path only runs against a row that an ExecuteSql insert created. Nothing downloads the same card twice, which is what happens whenever a member changes in the cloud after the first sync. The openid rule is checked on only one side. D1 gets wx-new because an account names it, and D2 keeps wx-old because no account names it. No test has an account naming a member that is already stored.

The marker is also shared state. Today only one test writes UptDt4vipinfo, so its exact assertion holds whatever the order. Once a second download test writes a later updatedTime, the outcome depends on how DownloadCloudData treats an existing marker. If it only ever moves forward, then a run where "1700000000202" is written first would leave the old test reading something other than "1700000000001". I can't rely on xUnit's order within the class. So every download test should start by setting the marker to a known low value. SetSysValue is already exercised here and reports true on both insert and overwrite, so a small helper that asserts that and writes "0" does the job. I prefer "0" to an empty value because it is a plain number below every updatedTime in these batches, and nothing has to depend on how the job reads an empty marker. I add the same reset to the existing download test so all three behave the same way.

For the full-success case I use two new members, E1 and E2, with the same fields D1 already shows are enough for an insert: card face number, level, sex, birth flag, marriage, status, start date, fee and updatedTime. Copying D1's field set keeps the test about the marker and not about what happens when optional fields are missing. E1 has status 0 and E2 has status 2. The existing test already shows 0 becoming "1" for a new member and 2 staying "2" for an update, so those values test the status mapping on the insert path as well. The marker should then read "1700000000102", the updatedTime of E2, the last member in the batch. Under the present tests that expectation isn't checked anywhere. After the change it is checked directly.

For the second download I take card E3. The first batch inserts it with name 首次, mobile 13900000003, status 0 and no account. The second batch sends the same cardNo with name 再次, mobile 13900000004, status 2 and an account naming E3 with wx-e3. The Vip helper uses SingleOrDefault, so if the second run inserted a second row, Vip("E3") would throw. I also add an explicit count(*) through GetSingle with a parameter, so the failure reads as a count of 2 and not as an exception inside the helper. The other expectations follow the rules the D2 comment already states. The name stays 首次, because an existing member keeps its stored name. Mobile becomes 13900000004 and card_status becomes "2". openid becomes wx-e3, because this time an account names the member. The marker should read "1700000000202" once the second batch ends.

Here is the example traced through. Under the present tests, downloading E3 twice isn't tried at all. If a regression made the job insert blindly, nothing would notice. Under the new test, the second run produces exactly one E3 row with vip_name 首次, mobile 13900000004, card_status "2" and openid wx-e3, and GetSingle returns the Int32 1. The existing comment explains that Assert.Equal needs an Int32 and not a long here. The same applies to my count.

I also want the zero case for GetSingle in the query test. A count for a mobile that no row has, 13799999999, should come back as the Int32 0. That pins down that an empty match still gives a boxed int and not null or DBNull, and it costs one parameterised call in the same form as the existing one.

For UpdateVipBalance, the existing test shows that a quote survives. It doesn't show that a second call replaces the first, or what happens to an unknown card. I add card B2 and set "10" and then "7.5", expecting residual_amt "7.5". Then I call it for B9, which is never inserted, and expect Vip("B9") to stay null. That means the job updates existing members only and doesn't create one as a side effect. It also shows the call doesn't throw on a missing card. A balance pushed for a card this store hasn't downloaded yet is an ordinary situation.

The header comment lists the card id prefixes in use as Q, D and B. It needs E added, and a sentence on why the download tests reset the marker. Otherwise the comment would be wrong about how isolation works in the class.

Some edge cases I considered and left alone. A delete flag for a member that isn't stored is interesting, but the existing lines give no hint whether that logs an error or moves the marker, so any assertion would be a guess. The end-date default is covered already. A member with an explicit end date would need a field the class doesn't use yet, and I don't want to depend on its name. The cents-to-amount conversion is covered by D1.

Every new test loosens nothing. The existing assertions stay as they are. The only change to the old download test is the reset at its start, which makes its exact marker assertion safer, not weaker. The "at least" counts on GetVipDataByWhere(null) still hold, because the new tests only add rows.

The E members use updatedTime values in the 17000000001xx and 17000000002xx range. The marker assertions are then distinct from D1's "1700000000001" and from each other, so a stale marker from another test could never pass by accident once the reset is in place.

The new helper goes next to Vip and Stamp, because it is the same kind of shared fixture step. It asserts the SetSysValue result so that a failed reset shows up at its source and not later as a confusing marker mismatch.

@@ -1,11 +1,12 @@
 /*
  * Runs CloudVIpBll's store database jobs in direct mode, through SqlClient, against the SQL Server
  * process that DatabaseFixture starts on a fresh SQLite file. One database serves every test in
- * the class, so rows stay between tests; each test uses its own card ids (Q, D, B) and counts with
- * at least rather than exact totals. The Vip helper fetches one row by card id with a
+ * the class, so rows stay between tests; each test uses its own card ids (Q, D, E, B) and counts
+ * with at least rather than exact totals. The Vip helper fetches one row by card id with a
  * parameterised GetData; its SingleOrDefault gives null when the card is missing and throws if two
  * rows share it. Stamp builds the millisecond text that cloud members carry, so downloaded dates
- * can be compared with DateTime values.
+ * can be compared with DateTime values. The download tests also share the UptDt4vipinfo marker,
+ * so each of them resets it before its batch and the marker checks do not depend on test order.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
         private DataRow Vip(string cardId)
         {
             return bll.GetData("select * from t_rm_vip_info where card_id = @card_id", new List<SqlParameter> { new SqlParameter("@card_id", cardId) }).Rows.Cast<DataRow>().SingleOrDefault();
+        }
+
+        private void ResetSyncMarker()
+        {
+            // "0" lies below every updatedTime the download tests send, so whatever an earlier test
+            // left in UptDt4vipinfo, the marker afterwards comes from the current batch alone.
+            Assert.True(bll.SetSysValue("UptDt4vipinfo", "0"));
         }
 
         [Fact]
@@ -79,6 +87,8 @@
             // Assert.Equal compares the boxed result with the int 1 by Equals, so count(*) must
             // come back as an Int32, not a long.
             Assert.Equal(1, bll.GetSingle("select count(*) from t_rm_vip_info where mobile = @mobile", new[] { new SqlParameter("@mobile", SqlDbType.VarChar, 20) { Value = "13700000002" } }));
+            // A count that matches no row is still an Int32, 0, and not null or DBNull.
+            Assert.Equal(0, bll.GetSingle("select count(*) from t_rm_vip_info where mobile = @mobile", new[] { new SqlParameter("@mobile", SqlDbType.VarChar, 20) { Value = "13799999999" } }));
             // In direct mode the SQL error surfaces as SqlException.
             Assert.Throws<SqlException>(() => bll.ExecuteSql("update no_such_table set a = 1"));
         }
@@ -86,6 +96,7 @@
         [Fact]
         public void DownloadCloudData_inserts_updates_and_deletes_members()
         {
+            ResetSyncMarker();
             // D2 starts with a name, openid wx-old and card_status '1', which show below which
             // fields an update replaces.
             bll.ExecuteSql("insert into t_rm_vip_info(card_id, vip_name, openid, card_status) values('D2', '老名字', 'wx-old', '1')");
@@ -137,6 +148,55 @@
         }
 
         [Fact]
+        public void DownloadCloudData_moves_the_marker_to_the_last_member_when_none_fail()
+        {
+            ResetSyncMarker();
+            DateTime start = new DateTime(2024, 4, 1, 9, 0, 0);
+            List<models.VipDetailDTO> lst = new List<models.VipDetailDTO>
+            {
+                new models.VipDetailDTO { cardNo = "E1", cardFaceNo = "FE1", levelNo = "01", memberName = "会员一", memberSex = 1, birthFlag = 2, marriage = 2, status = 0, startDate = Stamp(start), memberFee = 500, updatedTime = "1700000000101" },
+                new models.VipDetailDTO { cardNo = "E2", cardFaceNo = "FE2", levelNo = "01", memberName = "会员二", memberSex = 1, birthFlag = 2, marriage = 2, status = 2, startDate = Stamp(start), memberFee = 500, updatedTime = "1700000000102" }
+            };
+
+            bll.DownloadCloudData(lst, new List<VipAccountDTO>());
+
+            Assert.Equal("会员一", Vip("E1")["vip_name"]);
+            Assert.Equal("1", Vip("E1")["card_status"]);
+            Assert.Equal("会员二", Vip("E2")["vip_name"]);
+            // A new member keeps status 2 as "2", as an update does.
+            Assert.Equal("2", Vip("E2")["card_status"]);
+            Assert.Equal(start, Vip("E2")["vip_start_date"]);
+            // With no failure the marker reaches the last member's updatedTime, so the next sync
+            // starts after E2.
+            Assert.Equal("1700000000102", bll.GetSysValue("UptDt4vipinfo", ""));
+        }
+
+        [Fact]
+        public void DownloadCloudData_a_second_download_updates_the_same_row()
+        {
+            ResetSyncMarker();
+            DateTime start = new DateTime(2024, 5, 1, 10, 0, 0);
+            models.VipDetailDTO first = new models.VipDetailDTO { cardNo = "E3", cardFaceNo = "FE3", levelNo = "01", memberName = "首次", memberMobile = "13900000003", memberSex = 1, birthFlag = 2, marriage = 2, status = 0, startDate = Stamp(start), memberFee = 500, updatedTime = "1700000000201" };
+            bll.DownloadCloudData(new List<models.VipDetailDTO> { first }, new List<VipAccountDTO>());
+            Assert.Equal("13900000003", Vip("E3")["mobile"]);
+
+            // The cloud sends E3 again, changed, and this time an account names it.
+            models.VipDetailDTO second = new models.VipDetailDTO { cardNo = "E3", cardFaceNo = "FE3", levelNo = "01", memberName = "再次", memberMobile = "13900000004", memberSex = 1, status = 2, updatedTime = "1700000000202" };
+            bll.DownloadCloudData(new List<models.VipDetailDTO> { second }, new List<VipAccountDTO> { new VipAccountDTO { memberCardNo = "E3", appAccount = "wx-e3" } });
+
+            // Vip would throw on two rows; the count says the same thing more plainly.
+            Assert.Equal(1, bll.GetSingle("select count(*) from t_rm_vip_info where card_id = @card_id", new[] { new SqlParameter("@card_id", SqlDbType.VarChar, 20) { Value = "E3" } }));
+            DataRow e3 = Vip("E3");
+            // As for D2, the stored name stays while mobile and status are replaced; openid now
+            // follows the account that names E3.
+            Assert.Equal("首次", e3["vip_name"]);
+            Assert.Equal("13900000004", e3["mobile"]);
+            Assert.Equal("2", e3["card_status"]);
+            Assert.Equal("wx-e3", e3["openid"]);
+            Assert.Equal("1700000000202", bll.GetSysValue("UptDt4vipinfo", ""));
+        }
+
+        [Fact]
         public void UpdateVipBalance_stores_the_balance_text()
         {
             bll.ExecuteSql("insert into t_rm_vip_info(card_id) values('B1')");
@@ -145,5 +205,18 @@
             bll.UpdateVipBalance("12'50", "B1");
             Assert.Equal("12'50", Vip("B1")["residual_amt"]);
         }
+
+        [Fact]
+        public void UpdateVipBalance_overwrites_and_leaves_unknown_cards_alone()
+        {
+            bll.ExecuteSql("insert into t_rm_vip_info(card_id) values('B2')");
+            // The second balance replaces the first.
+            bll.UpdateVipBalance("10", "B2");
+            bll.UpdateVipBalance("7.5", "B2");
+            Assert.Equal("7.5", Vip("B2")["residual_amt"]);
+            // A balance for a card the store does not hold neither throws nor creates a member.
+            bll.UpdateVipBalance("99", "B9");
+            Assert.Null(Vip("B9"));
+        }
     }
 }
